An insolation run works out the sun's position again for every evaluated point and every time sample, although it depends only on the date, place, north angle, minimal sun height and time. On a group with many points, most of that work repeats identical answers. Samples that need no ray test, because the sun is too low or behind the surface, still take up parallel work for each point.

Make a run over many points avoid this repeated and empty work. Intervals and distances must come out exactly as they do today, and existing callers of ComputePoint must keep working unchanged.

The cost sits in the nesting. Compute loops over the points and calls ComputePoint for each one, and ComputePoint runs a Parallel.For over timeValues. Inside that inner loop the first thing every iteration does is call Helper.GetToSunDirection with the coordinates, day, month, time value, north angle and minimal sun height. None of those arguments comes from the point. The loop in Compute passes the same values on every pass, so every point after the first asks questions that are already answered.

The size of the waste follows from the loop bounds. With 4 points and 96 time values, the present lines call GetToSunDirection 384 times, and only 96 of those calls have distinct arguments. With 500 points it is 48,000 calls for the same 96 answers. I do not know how expensive a single call is, but it is probably a fair amount of trigonometry, and the repetition grows linearly with the number of points.

There is a second, smaller waste in the same loop. An iteration whose sun is too low, or whose sun stands behind the surface, only writes (true, -1) and returns. Those iterations are still handed out to parallel workers next to the ones that run InsolationBase.Intersects. For a point that faces away from the sun all day, the whole parallel loop does nothing but write the same constant.

My plan is to compute the sun directions once per run, before the point loop, and keep only the samples for which GetToSunDirection returns true. Each kept sample carries its index into timeValues, because the results array must still have one entry per time value in the original order. GetIntersectionDistances receives that array together with timeValues, so the positions have to keep matching.

For each point, the results array then starts out filled with (true, -1.0). That is exactly what the present code writes in every branch that skips the ray test: sun not available, sun behind the surface, or horizontal angle too large. A plain loop selects the samples that this point needs to test, and only those go into Parallel.For, which overwrites their entries with what Intersects reports.

I considered memoising directions inside ComputePoint, in a static field keyed on the inputs. That would help every caller without touching Compute, but it brings shared mutable state into a static method, along with questions about invalidation and concurrent runs. Compute already builds its hierarchies once and hands them down, so handing down the sun directions in the same way is the more natural fit and leaves nothing behind after the run.

ComputePoint itself has to stay as it is from the outside. The insolation balance code calls Insolation.ComputePoint directly with a point, times, coordinates and angles. So the public method keeps its signature and becomes a thin front: it prepares the directions for its own arguments and passes them to the shared private method. That caller gets the same values, but it still prepares the directions once per point, so the large saving applies to Compute alone. Moving the balance calculation over is a separate step.

Because that caller remains, I keep the preparation parallel, using the same CreateParallelOptions call as today. A serial loop would be fine for Compute, which runs it once, but it could slow down a caller that goes through ComputePoint for every point. It also means an exception from GetToSunDirection is still raised inside a parallel loop, as it is now. Each iteration writes only its own slot, so no locking is needed, and the empty slots are dropped afterwards in index order.

The horizontal angle test needs a little care. Today it copies the sun direction, sets X2 to zero, normalizes it and compares its angle to the normal. That projection also depends only on the sun, so I compute it alongside the direction, but only when the limit is above zero. With a limit of 0 the present code never needs the projection either, because hasHorizontalNormal starts out false and the test is switched off.

A sun straight overhead would have a projection of zero length, and I do not want to change what happens then. If normalizing it gives values that are not numbers, the present comparison with "less than" is false and the sample is recorded as blocked. I therefore write the new condition as the negation of that same comparison rather than turning it into "greater than or equal", which would let such a sample through to the ray test.

A small example shows that the results hold. Take three time values: at the first GetToSunDirection returns false, at the second the dot product with the point's normal is -0.4, and at the third it is 0.6 with no horizontal test. Under the present lines all three run as parallel iterations and give (true, -1), (true, -1) and whatever Intersects returns. Under the new lines two samples survive preparation, with indices 1 and 2, the facing test drops index 1, and only index 2 is ray-tested. The array holds the same three entries.

The limit behaves the same way. With a horizontal limit of 0.2, the threshold is about 1.371 radians in both versions. A projected sun direction at 1.3 radians from the normal is tested, and one at 1.4 radians is recorded as blocked with distance -1. A dot product of exactly 0 is also still recorded as blocked, since the check remains "0 or less".

The facing and angle checks now run on the calling thread rather than in the workers. They amount to one dot product and at most one angle per sample, so I expect that to cost less than dispatching iterations that end immediately. If no sample is left, the parallel loop has an empty range and performs no ray tests. In exchange each point allocates one list of candidates, which is small next to the ray queries. I have not measured any of this, so a comparison on a large group is still worth doing.

A test should pin equality first: for a handful of points with different normals, with the limit at 0 and above 0, the intervals and distance lists from Compute should equal those obtained by calling ComputePoint point by point with the same inputs. It should include a point that faces away from every sun direction, a point without a usable normal, and a time range that falls entirely at night, where no samples survive and every entry must stay blocked. The comments that describe ComputePoint as the method Compute calls also need to follow the new arrangement.

@@ -3,8 +3,9 @@
  * processed result on the group. Update reads the date, GPS coordinates, angle to north, minimal
  * sun height and time interval from the project into an InsolationComputation, subscribes
  * UpdateCompleted, and also refreshes an apartment-level insolation group. When the computation
- * runs, it calls Compute, which builds occlusion and opening hierarchies once per run and calls
- * ComputePoint for each point. ComputePoint samples sun directions in parallel and ray-tests them.
+ * runs, it calls Compute, which builds occlusion and opening hierarchies and the sun directions
+ * once per run and calls ComputePointFromSunSamples for each point. That method ray-tests in
+ * parallel the directions the point faces. ComputePoint does the whole work for a single point.
  * The finished tuple goes to ProcessComputationResult, with ProcessRoomInsolation weighting room
  * results by opening area.
  */
@@ -133,7 +134,7 @@
 
         var timeInterval = insolationComputation.TimeInterval;
 
-        // Receives one list per point, appended by ComputePoint in point order.
+        // Receives one list per point, appended by ComputePointFromSunSamples in point order.
         List<List<double>>? distances = [];
         var insolationIntervals = new List<InsolationInterval>();
         // Both hierarchies are built once from the area and then shared by every point and every
@@ -147,14 +148,19 @@
         insolationComputation.State.StepsTotal = points.Length;
 
         double horizontalAngleLimit = 0;
-        // The default of 0 turns off the horizontal-normal test in ComputePoint.
+        // The default of 0 turns off the horizontal-normal test in ComputePointFromSunSamples.
         if (group.DP.Contains(Helper.HorizontalAngleLimitProperty))
             horizontalAngleLimit = group.Value<double>(Helper.HorizontalAngleLimitProperty);
 
+        // The sun directions do not depend on the point, so they are computed once for the whole
+        // run.
+        var sunSamples = ComputeSunSamples(timeValues, gpsCoordinates, angleToNorth, horizontalAngleLimit,
+            minimalSunHeightAngle, day, month);
+
         for (int i = 0; i < points.Length; i++)
         {
             var pointInsolation = new InsolationInterval();
-            ComputePoint(points[i], timeValues, gpsCoordinates, angleToNorth, horizontalAngleLimit, minimalSunHeightAngle, day, month, occludingGeometriesBvh, openingGeometriesBvh, distances, pointInsolation);
+            ComputePointFromSunSamples(points[i], timeValues, sunSamples, horizontalAngleLimit, occludingGeometriesBvh, openingGeometriesBvh, distances, pointInsolation);
             insolationIntervals.Add(pointInsolation);
 
             insolationComputation.ReportProgress((double) i / points.Length, BuildingDesign.Insolation.Properties.Resources.Insolation);
@@ -378,12 +384,74 @@
     }
 
     /// <summary>
-    /// Fills one entry per time sample as (blocked, distance), where true means no direct sun at
-    /// that time. The entries are then converted into the interval and into this point's list of
-    /// distances.
+    /// Evaluates a single point, computing the sun directions for the given times first. Compute
+    /// shares one set of directions between all its points instead of calling this method.
     /// </summary>
     public static void ComputePoint(EvaluatedPoint point, double[] timeValues, GPSCoordinates gpsCoordinates, double angleToNorth, double horizontalAngleLimit, double minimalSunHeightAngle, int day,
         int month, BoundingVolumeHierarchy<IIntersectable<Vector3>> occludingGeometriesBVH, BoundingVolumeHierarchy<IIntersectable<Vector3>> openingGeometriesBVH, List<List<double>>? distances, InsolationInterval interval)
+    {
+        var sunSamples = ComputeSunSamples(timeValues, gpsCoordinates, angleToNorth, horizontalAngleLimit,
+            minimalSunHeightAngle, day, month);
+        ComputePointFromSunSamples(point, timeValues, sunSamples, horizontalAngleLimit, occludingGeometriesBVH,
+            openingGeometriesBVH, distances, interval);
+    }
+
+    /// <summary>
+    /// Sun direction at one time sample; TimeIndex is the position of that sample in the time
+    /// values.
+    /// </summary>
+    private readonly struct SunSample
+    {
+        public SunSample(int timeIndex, Vector3 direction, Vector3 horizontalDirection)
+        {
+            TimeIndex = timeIndex;
+            Direction = direction;
+            HorizontalDirection = horizontalDirection;
+        }
+
+        public int TimeIndex { get; }
+        public Vector3 Direction { get; }
+        /// <summary>
+        /// Direction without its X2 component, renormalized; zero when the horizontal angle limit
+        /// is off.
+        /// </summary>
+        public Vector3 HorizontalDirection { get; }
+    }
+
+    /// <summary>
+    /// Returns, in time order, only the samples for which there is a sun direction.
+    /// </summary>
+    private static SunSample[] ComputeSunSamples(double[] timeValues, GPSCoordinates gpsCoordinates, double angleToNorth,
+        double horizontalAngleLimit, double minimalSunHeightAngle, int day, int month)
+    {
+        var samples = new SunSample?[timeValues.Length];
+        Parallel.For(0, timeValues.Length, LorsaRa.Lighting.Radiosity.Radiosity.CreateParallelOptions(), i =>
+        {
+            if (!Helper.GetToSunDirection(gpsCoordinates, day, month, timeValues[i], angleToNorth, minimalSunHeightAngle,
+                    out var toSunDirection))
+                return;
+
+            var horizontalDirection = Vector3.Zero;
+            if (horizontalAngleLimit > 0)
+            {
+                horizontalDirection = toSunDirection;
+                horizontalDirection.X2 = 0.0;
+                horizontalDirection.Normalize();
+            }
+
+            samples[i] = new SunSample(i, toSunDirection, horizontalDirection);
+        });
+
+        return samples.Where(s => s.HasValue).Select(s => s!.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Fills one entry per time value as (blocked, distance), where true means no direct sun at
+    /// that time. The entries are then converted into the interval and into this point's list of
+    /// distances. The samples must come from the same time values and horizontal angle limit.
+    /// </summary>
+    private static void ComputePointFromSunSamples(EvaluatedPoint point, double[] timeValues, SunSample[] sunSamples, double horizontalAngleLimit,
+        BoundingVolumeHierarchy<IIntersectable<Vector3>> occludingGeometriesBVH, BoundingVolumeHierarchy<IIntersectable<Vector3>> openingGeometriesBVH, List<List<double>>? distances, InsolationInterval interval)
     {
         List<double> intervals = new List<double>();
         var normal = point.Value<Vector3>(BuildingDesign.Insolation.Helper.WallNormalProperty);
@@ -400,52 +468,40 @@
         Vector3 pointPosition = Vector3.Zero;
         point.GlobalTransformation?.TransformPoint(ref pointPosition);
 
+        // Every time value without a ray test counts as blocked with distance -1, so all entries
+        // start that way.
         (bool, double)[] results = new (bool, double)[timeValues.Length];
+        Array.Fill(results, (true, -1.0));
+
+        // Only the samples that need a ray test are handed to the parallel loop.
+        var samplesToTest = new List<SunSample>(sunSamples.Length);
+        foreach (var sample in sunSamples)
+        {
+            // A sun behind the surface (dot product of 0 or less) leaves the sample blocked.
+            if (hasNormal && sample.Direction.DotProduct(normal) <= 0)
+                continue;
+
+            // Keeps the sample only if the angle to the horizontal normal is below π/2 minus the
+            // limit. For example, a limit of 0.2 rad keeps angles under about 1.371 rad. The
+            // comparison is negated as a whole so that a NaN angle leaves the sample blocked.
+            if (hasHorizontalNormal &&
+                !(LorsaRa.Math.LinearAlgebra.Helper.AngleNormalized(normal, sample.HorizontalDirection) < Math.PI * 0.5 - horizontalAngleLimit))
+                continue;
+
+            samplesToTest.Add(sample);
+        }
+
         // Each worker gets its own ComputationContext for the ray queries; the final per-thread
         // action does nothing.
-        Parallel.For(0, timeValues.Length, LorsaRa.Lighting.Radiosity.Radiosity.CreateParallelOptions(), () => new ComputationContext(),
+        Parallel.For(0, samplesToTest.Count, LorsaRa.Lighting.Radiosity.Radiosity.CreateParallelOptions(), () => new ComputationContext(),
             (i, state, context) =>
             {
-                // When no sun direction is returned, the sample counts as blocked with distance
-                // -1.
-                if (Helper.GetToSunDirection(gpsCoordinates, day, month, timeValues[i], angleToNorth, minimalSunHeightAngle,
-                        out var toSunDirection))
-                {
-                    // Here true means the sample still needs a ray test. A sun behind the surface
-                    // (dot product of 0 or less) sets it to false, and the sample is then recorded
-                    // as blocked.
-                    var isOccluded = true;
-                    if (hasNormal && toSunDirection.DotProduct(normal) <= 0)
-                        isOccluded = false;
-
-                    // Drops the X2 component and renormalizes, then keeps the sample only if the
-                    // angle to the horizontal normal is below π/2 minus the limit. For example, a
-                    // limit of 0.2 rad keeps angles under about 1.371 rad.
-                    if (isOccluded && hasHorizontalNormal)
-                    {
-                        var projectedToSunDir = toSunDirection;
-                        projectedToSunDir.X2 = 0.0;
-                        projectedToSunDir.Normalize();
-                        isOccluded = LorsaRa.Math.LinearAlgebra.Helper.AngleNormalized(normal, projectedToSunDir) < Math.PI * 0.5 - horizontalAngleLimit;
-                    }
-                    
-                    if (isOccluded)
-                    {
-                        // Starts at -1 and is overwritten by Intersects through the ref argument.
-                        var distance = -1.0;
-                        var intersect = InsolationBase.Intersects(pointPosition, toSunDirection, occludingGeometriesBVH,
-                            openingGeometriesBVH, context, ref distance);
-                        results[i] = (intersect, distance);
-                    }
-                    else
-                    {
-                        results[i] = (true, -1);
-                    }
-                }
-                else
-                {
-                    results[i] = (true, -1.0);
-                }
+                var sample = samplesToTest[i];
+                // Starts at -1 and is overwritten by Intersects through the ref argument.
+                var distance = -1.0;
+                var intersect = InsolationBase.Intersects(pointPosition, sample.Direction, occludingGeometriesBVH,
+                    openingGeometriesBVH, context, ref distance);
+                results[sample.TimeIndex] = (intersect, distance);
 
                 return context;
             },
